Stopping playback in a tile gives up too easily. If the page or the host starts another navigation while the tile is being blanked, the call reports failure at once, even with most of its time allowance left, and the tile may go on playing. An interrupted blanking should be tried again, at most three times in all, within the one time limit the caller already gives. Genuine load failures and timeouts must still come back as false, and true must still mean the blank document is confirmed. Callers should not need to change.

SuspendAsync sends the tile to about:blank once and waits for whichever comes first, the completion of that navigation or a delay that defaults to two seconds. The completion handler boils everything down to one boolean: the navigation succeeded and Source is about:blank. So a blanking that another navigation pushed aside looks exactly like one that failed for good, and both return false as soon as the event arrives, however much time remains.

That matters because the tile holds a live page. A player page that redirects itself, or host code that navigates the same control, can overtake the blank document. The call then answers false although a second request would probably settle it. The callers I know of await this as a plain boolean, one through MainPage with the default timeout and others from a smoke window, so the signature and the meaning of true have to stay as they are.

The first step is for the handler to say why an attempt ended. I see two signs of interruption. One is an unsuccessful completion whose WebErrorStatus is OperationCanceled. The other is a successful completion where Source is already something else, meaning another document has taken over. Any other error status is a real failure, and repeating it is unlikely to help. Three outcomes, Confirmed, Interrupted and Failed, cover this, and only Confirmed becomes true. Whether the runtime reports every overtaken navigation as OperationCanceled still has to be checked against a real control; a different status would simply give false, as it does today.

An alternative is to cancel competing navigations in the NavigationStarting handler. I prefer not to: it would silently swallow navigations the host may have meant, and it would turn a handler that only records an id into one that interferes with the control. Repeating our own request is milder, though it does mean that a host navigation issued during the call can be replaced by the blank document. For a step whose purpose is to stop playback, that is the right priority.

The retries need two limits. The delay has to be created once, before the loop, so that all attempts share it; a fresh delay per attempt would stretch the default wait to as much as six seconds. A cap of three attempts stops a page that keeps navigating from drawing us into a rapid contest for the whole allowance. I also check whether the deadline has passed before going round again, so an expired call does not send another request. Creating the delay first means an invalid negative timeout throws before navigation rather than after it, with the same exception.

Each attempt needs its own state. A TaskCompletionSource that already has a result cannot report a later attempt, so a new one is needed, still with RunContinuationsAsynchronously. The recorded navigation id has to be cleared as well, so that a stray completion from the old attempt cannot match before the new navigation has started. The handlers capture both variables, so they pick up the new values without being attached again.

Take the default timeout and a blanking cancelled after 100 ms. Today IsSuccess is false, the result is false, and about 1.9 seconds go unused. With the retry, the outcome is Interrupted on attempt 1, about:blank is requested again, and if that completes successfully with Source at about:blank the call returns true. With TimeSpan.Zero, the delay is already finished when the wait begins, so unless the completion is already in, the answer is false after one request, both now and afterwards.

Tests should pin down an interruption followed by a confirmed blank giving true, three interruptions in a row giving false with exactly three requests, and a non-cancelled error giving false after a single request. One more should check that repeated interruptions never push the call past the supplied timeout. These probably need a real WebView2 control, so the smoke window looks like the natural home for them.

@@ -12,10 +12,15 @@
 /// 在宿主窗口连接等操作开始前，停止已经存在的 WebView2 内嵌播放。
 ///
 /// 通过导航到空白文档实现；仅当该次导航成功完成且 CoreWebView2.Source 确认为空白文档时返回 true，
-/// 超时则返回 false。
+/// 若空白导航被其他导航打断，则在同一时限内重试，最多共三次；超时或仍未确认则返回 false。
 /// </summary>
 internal static class DeviceTileWebViewHandoff
 {
+    // Bounds the contest with a page that keeps navigating by itself.
+    private const int MaxBlankAttempts = 3;
+
+    private enum BlankOutcome { Confirmed, Interrupted, Failed }
+
     public static async Task<bool> SuspendAsync(
         WebView2 webView,
         TimeSpan? timeout = null)
@@ -25,7 +30,7 @@
         var coreWebView = webView.CoreWebView2;
         // Continuations run asynchronously, so setting the result inside the event handler does
         // not resume the awaiting caller on the event's own call stack.
-        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var completion = new TaskCompletionSource<BlankOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
         ulong? blankNavigationId = null;
         void NavigationStarting(CoreWebView2 sender, CoreWebView2NavigationStartingEventArgs args)
         {
@@ -39,9 +44,15 @@
         {
             if (args.NavigationId == blankNavigationId)
             {
+                var isBlank = string.Equals(sender.Source, "about:blank", StringComparison.OrdinalIgnoreCase);
+                // Cancelled, or successful with another document already in place: a different
+                // navigation took over, so blanking again can still work.
+                var interrupted = args.IsSuccess ||
+                    args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled;
                 completion.TrySetResult(
-                    args.IsSuccess &&
-                    string.Equals(sender.Source, "about:blank", StringComparison.OrdinalIgnoreCase));
+                    args.IsSuccess && isBlank ? BlankOutcome.Confirmed :
+                    interrupted ? BlankOutcome.Interrupted :
+                    BlankOutcome.Failed);
             }
         }
 
@@ -51,13 +62,27 @@
         coreWebView.NavigationCompleted += NavigationCompleted;
         try
         {
-            coreWebView.Navigate("about:blank");
-            var finished = await Task.WhenAny(
-                completion.Task,
-                Task.Delay(timeout ?? TimeSpan.FromSeconds(2)));
-            // A completion arriving after the default two seconds counts as false. The handlers
-            // are removed in finally, so later events no longer reach this completion.
-            return finished == completion.Task && await completion.Task;
+            // One delay covers all attempts, so retrying never extends the caller's timeout.
+            var deadline = Task.Delay(timeout ?? TimeSpan.FromSeconds(2));
+            for (var attempt = 1; ; attempt++)
+            {
+                coreWebView.Navigate("about:blank");
+                var finished = await Task.WhenAny(completion.Task, deadline);
+                // A completion arriving after the deadline counts as false. The handlers are
+                // removed in finally, so later events no longer reach this completion.
+                if (finished != completion.Task)
+                    return false;
+
+                var outcome = await completion.Task;
+                if (outcome != BlankOutcome.Interrupted ||
+                    attempt == MaxBlankAttempts ||
+                    deadline.IsCompleted)
+                    return outcome == BlankOutcome.Confirmed;
+
+                // The next attempt must not be answered by events of the interrupted one.
+                blankNavigationId = null;
+                completion = new TaskCompletionSource<BlankOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
         }
         finally
         {
